When OK is refused because a parameter has no usable value, the dialog names the parameter and selects its command, but the user must still find the parameter in the list. Nothing in either list shows beforehand which values are outstanding, and a row can display a default that OK then rejects.

Commands and parameters that still lack an accepted value should stand out, and the marking should follow each accepted value. A refused OK should leave the named parameter selected, with focus in the parameter list instead of the command list. Messages and checking order stay the same.

The weak spot is what happens around a refused OK. The handler walks dicFormFilledParameters, stops at the first slot that is null or has an empty text, shows the name of the parameter and then selects only the command row. The position inside the command is known at that moment, because count indexes dicParamsToAskToUser to get Nome, yet it is thrown away as soon as the message box closes.

The second half of the problem is that the lists give no hint before OK is pressed. When the parameter rows are built, the value shown can come from item.DefaultValue instead of the working copy, and the row looks like any other. A default that does not convert presumably leaves a null slot, so the user sees a plausible text in the third column and is then told that the parameter is not properly filled in.

Take command 7 with the slots 5 and an empty string. Today OK finds the second slot at count 1, shows the Nome of that parameter, selects row "7" and puts the focus on lvCommands. With the new lines FindUnfilledParameter(7) returns 1, the same message appears, and then the row named "1" in lvParameters, which the user reads as number 2, ends up selected with the focus in that list.

Take also a command with a single integer parameter whose default is the text "abc", and assume its slot is null. Today the row shows "abc" in the normal colour and nothing warns about it. Afterwards the row still shows "abc", because that is what has to be corrected, but it is red, and so is its command. Once the user enters 12 and it converts, both rows return to the colour of their list.

The rule for what counts as missing must be one rule. If the colouring and OK each had their own test, they could drift apart and a row could look fine and still be refused. So I put the condition into IsFilled, with exactly the meaning of the present check: not null, and a text longer than zero characters. FindUnfilledParameter applies it to one command and returns the first failing position or -1, and OK, the command marking and the parameter marking all rest on those two.

For the marking I use the row's ForeColor, and not a change of the displayed text. Writing something into the value column would hide the default that failed, and that text helps the user understand what is wrong. An extra column would need matching work on the columns and sorters, which is a lot for a yes or no. The normal colour is read from the owning ListView, so a list with its own foreground colour is respected; for that reason rows are marked only after they have been added.

Selecting the parameter row is less simple than it looks. Selecting a command rebuilds the parameter list, as the comment in the OK handler already says, and that rebuild runs through the fill worker. If I selected a row right after setting Selected on the command, I would depend on the rebuild having finished by then. It probably has, if the loading form is modal, but I do not want the feature to hang on that.

So I record the wish instead. parameterToSelect holds the command key and the parameter index, and the fill honours it once the rows of that command exist. Comparing the key matters: moving from one command to another can also cause a fill for the old row losing its selection, and a fill for any other command must neither use the request up nor select a row with the same number in the wrong list.

The case where the offending command is already selected needs its own branch. Setting Selected to true on a row that already has it changes nothing, so no selection event would arrive and the request would stay unanswered. There SelectParameter calls FillData with Parameters directly. This rebuilds a list that is probably already correct, a small cost for having a single path that ends in a selected row.

The request is cleared before the row is selected, because selecting it raises the selection event of lvParameters and I do not want a live request during whatever that sets off. If a fill fails before reaching that point, the request stays until the same command is filled again. The worst outcome is then that a parameter which was really missing gets selected a little late, so I add no further clean-up.

Accepting a value is the other moment when the marking can change. In bdtvsParam_ValueChanged the conversion comes before the assignment to the list, so a value that throws reaches neither the slot nor the colour. After a successful store I mark the parameter row from the stored value, and the command row from the whole command. A string that is cleared again therefore turns red again, and a command with two gaps stays red after the first one is closed.

One limit stays as it is. The row building calls value.ToString(), so a parameter whose DefaultValue is itself null would throw there, as it does now. Whether such parameters reach this dialog still has to be checked; it depends on where the IParametro objects come from, and settling how they should be presented is a separate question from marking those that are listed.

Nothing changes for the code that opens the dialog. SRCommandBuilderSender constructs it with four arguments, and that signature is untouched. The check still visits the commands in dictionary order and each list from the start, reports only the first gap, sets AllowClose to false before the message, and returns before anything is copied. The visible differences are the red rows, the selected parameter and the focus moving to lvParameters.

A test should pin down FindUnfilledParameter's results through the dialog: slots 5 and empty must lead to index 1, null and 5 to index 0, and a fully filled command must not be reported. By hand I would try a refused OK with the faulty command already selected and with another one selected, since these take different branches, and then correct the value and watch both rows lose the red. A command with two gaps should need both corrections before its own row does.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CynoTro.Devices.Units.Protocols.Commands;
@@ -60,6 +61,12 @@
         /// dicParamsToAskToUser; a slot holds null until it gets a value that converts.
         /// </summary>
         private Dictionary<int, ArrayList> dicFormFilledParameters;
+
+        /// <summary>
+        /// Command key and parameter index to select once that command's parameter list has been
+        /// rebuilt; null when no parameter is waiting to be selected.
+        /// </summary>
+        private KeyValuePair<int, int>? parameterToSelect;
 
         private ISRLog log = SRLogManager.GetCommonLogger();
 
@@ -137,6 +144,60 @@
             ShowLoadingForm(status);
         }
 
+        /// <summary>
+        /// The rule OK applies to each slot, also used to mark the rows of both lists.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            return value != null && value.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the command's first parameter without an accepted value, or -1
+        /// when all of them are filled.
+        /// </summary>
+        private int FindUnfilledParameter(int cmd)
+        {
+            ArrayList values = dicFormFilledParameters[cmd];
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!IsFilled(values[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a row in red while it lacks a value. The row must already belong to a list, whose
+        /// own colour is used for filled rows.
+        /// </summary>
+        private static void MarkItem(ListViewItem item, bool filled)
+        {
+            item.ForeColor = filled ? item.ListView.ForeColor : Color.Red;
+        }
+
+        /// <summary>
+        /// Selects a command and, when its parameter list has been rebuilt, one of its parameters.
+        /// </summary>
+        private void SelectParameter(int cmd, int index)
+        {
+            var item = lvCommands.Items[cmd.ToString()];
+            if (item == null) return;
+
+            parameterToSelect = new KeyValuePair<int, int>(cmd, index);
+            if (item.Selected)
+            {
+                // No selection change will come from this row, so the fill is requested here.
+                FillData(CommandParameterFillerFillType.Parameters);
+            }
+            else
+            {
+                item.Selected = true;
+            }
+            item.Focused = true;
+            item.EnsureVisible();
+            lvParameters.Focus();
+        }
+
         private void SRCommandParameterFiller_Load(object sender, EventArgs e)
         {
             FillData(CommandParameterFillerFillType.All);
@@ -231,6 +292,10 @@
                 IParametro param = (IParametro)dicParamsToAskToUser[cmd][index];
                 dicFormFilledParameters[cmd][index] = SRParameter.GetConvertedValue(param.TipoDados, bdtvsParam.Value);
                 lvParameters.SelectedItems[0].SubItems[2].Text = bdtvsParam.Value;
+
+                // The command stays marked until its last missing parameter is filled.
+                MarkItem(lvParameters.SelectedItems[0], IsFilled(dicFormFilledParameters[cmd][index]));
+                MarkItem(lvCommands.SelectedItems[0], FindUnfilledParameter(cmd) < 0);
             }
             catch (Exception)
             {
@@ -248,32 +313,19 @@
         {
             // Checks every slot before copying any, so a rejected OK leaves the caller's
             // dictionary untouched. A slot fails when it is null or its ToString is empty. For
-            // example, command 7 with slots [5, ""] fails at count 1, names
+            // example, command 7 with slots [5, ""] fails at index 1, names
             // dicParamsToAskToUser[7][1].Nome, and selects command row "7", which rebuilds the
-            // parameter list.
-            foreach (KeyValuePair<int, ArrayList> parms in dicFormFilledParameters)
-            {
-                int count = 0;
-                foreach (object param in parms.Value)
-                {
-                    if (param == null || (param != null && param.ToString().Length == 0))
-                    {
-                        // Keeps the form open even though btnOK's DialogResult is OK.
-                        AllowClose = false;
-                        MessageBox.Show(string.Format("O parametro '{0}' não foi preenchido devidamente.", ((IParametro)dicParamsToAskToUser[parms.Key][count]).Nome), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        // Select command parameter field
-                        var item = lvCommands.Items[parms.Key.ToString()];
-                        if (item != null)
-                        {
-                            item.Selected = item.Focused = true;
-                            item.EnsureVisible();
-                            lvCommands.Focus();
-                        }
-                        return;
-                    }
-                    count++;
-                }
+            // parameter list and then selects parameter row "1".
+            foreach (int cmd in dicFormFilledParameters.Keys)
+            {
+                int index = FindUnfilledParameter(cmd);
+                if (index < 0) continue;
+
+                // Keeps the form open even though btnOK's DialogResult is OK.
+                AllowClose = false;
+                MessageBox.Show(string.Format("O parametro '{0}' não foi preenchido devidamente.", ((IParametro)dicParamsToAskToUser[cmd][index]).Nome), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectParameter(cmd, index);
+                return;
             }
 
             // Values are appended; an existing list for the key is extended, not replaced.
@@ -328,6 +380,7 @@
                         lvitem.Name = item.Key.ToString();
                         lvitem.SubItems.Add(dicUsedProtocols[item.Key].Designacao);
                         lvCommands.Items.Add(lvitem);
+                        MarkItem(lvitem, FindUnfilledParameter(item.Key) < 0);
                     }
 
                     // Selects the first command so the parameter pass below has one; with no
@@ -359,10 +412,24 @@
                                 }
                                 lvitem.SubItems.Add(value.ToString());
                                 lvParameters.Items.Add(lvitem);
+                                // Marked by the stored value, not by the default shown in its place.
+                                MarkItem(lvitem, IsFilled(dicFormFilledParameters[int.Parse(lvCommands.SelectedItems[0].Name)][i]));
                                 i++;
                             }
 
                             log.DebugFormat("Added {0} parameters filling command parameters data.", dicParamsToAskToUser[int.Parse(lvCommands.SelectedItems[0].Name)].Count);
+
+                            // A request for another command is kept until that command is filled.
+                            if (parameterToSelect.HasValue && parameterToSelect.Value.Key == int.Parse(lvCommands.SelectedItems[0].Name))
+                            {
+                                ListViewItem row = lvParameters.Items[parameterToSelect.Value.Value.ToString()];
+                                parameterToSelect = null;
+                                if (row != null)
+                                {
+                                    row.Selected = row.Focused = true;
+                                    row.EnsureVisible();
+                                }
+                            }
                         }
                     }
                 }
